A remote player on the auto-play path uses the same limits for starting a run as for continuing one. If it drifts a hair past 0.1 units from the hero, or the end point swings slightly off the hero's direction, it drops to idle and must sit out a new delay, so it visibly stutters. Give a player that is already running some slack: up to 0.15 units, or about 60 degrees for the end point. The conditions for setting off stay as they are. Past the normal limits it must still look for enemies at once, and halt if it finds one.

Each frame the state asks two questions: whether the player is less than _maxDistance, 0.1 units, from the hero, and whether an end waypoint lies in roughly the hero's direction, measured as a dot product above 0.7. When both answers are no, Update calls Wait, searches for an enemy and returns. Those answers are computed identically whether the player is standing or already running, and that is where the trouble comes from.

A boundary that serves for both starting and stopping is unstable when the measured value hovers around it. Two characters running along the same path rarely hold an exact gap, so the distance can easily cross 0.1 back and forth. Each crossing outward is expensive, because the delay is rerolled between 0.5 and 1 second whenever Wait stops a move. One frame at 0.101 therefore costs at least half a second of standing still, during which a moving hero gets further away and the gap probably grows.

The remedy I want is a second, looser pair of limits that applies only to a player in motion. Starting still needs a distance under 0.1 or a dot above 0.7. Continuing needs a distance under 0.15 or a dot above 0.5. The space between the two pairs absorbs the jitter. I choose 0.15 because it is clearly wider than 0.1 yet still keeps the player beside the hero, and 0.5 because it corresponds to 60 degrees, a moderate step up from the present 45.6 or so. Both are tuning values, and I keep them as fields next to _maxDistance so they are easy to adjust.

Simply raising _maxDistance would be shorter, but it only moves the unstable boundary to another place and also lets waiting players set off from further away, which nobody wants changed. Shortening the delay would make the stutter faster rather than remove it. A timer that tolerates a failed check for a fraction of a second is a closer rival, but then how far the player strays depends on its speed and on frame timing. A spatial limit says directly how far from the hero a runner may get.

The enemy search needs care. Today, failing both limits means an immediate SearchEnemy over 360 degrees within _NotifySight, and a hit sends the player to AutoPlayerNextActionThink. If the slack merely made the outer condition pass, a runner at 0.12 would skip that search and react later than it does now. So I separate the two ideas: inReach is the old test and decides whether to search, while canRun decides whether movement may go on. A runner in the slack still searches every frame, and only carries on when the search comes back empty.

When the search does find something, the player has to stop before it changes state, because today Wait always comes ahead of SetThreat and ChangeState. In the slack that first Wait is skipped, so I call it again inside the branch that found a target. For a player that has already stopped this second call must do nothing, and Wait only acts while _isMove is true, so neither the idle animation nor the delay is touched twice.

Take a runner 0.12 units from the hero with no end waypoint near. At present 0.12 < 0.1 is false, the point check is false, and the player goes idle. With the looser limits inReach is still false, so it searches, but 0.12 < 0.15 holds and canRun is true, so with no enemy about it keeps running. A player waiting at the same 0.12 has _isMove false, so canRun is false and it stays where it is, exactly as now. At 0.15 exactly the strict comparison fails and the runner stops.

The end point behaves the same way. Suppose the hero is 0.3 units away and the end waypoint gives a dot of 0.6, about 53 degrees off. Today 0.6 > 0.7 fails and the run ends. Afterwards a runner continues, since 0.6 > 0.5, while a waiting player still does not set off. To support this, both checks take their limit as a parameter instead of holding it themselves, so there is one body for each test. The looser checks are evaluated only when the normal ones have failed and the player is moving.

One consequence is that _TargetObject is set to null by an empty search while the run carries on in the same frame. Today the same null is left behind by a waiting player's search before it sets off again, so the base waypoint state most likely copes with it, but that is worth confirming in play. The AsyncPvp and FakeParty classes all construct this state with only their owner, and the constructor is unaffected, so every one of them gains the slack.

A test should pin the pairs of cases: 0.12 while waiting stays idle, 0.12 while running continues, 0.15 while running stops. It should do likewise for a dot of 0.6 in both situations. The last case to hold down is a runner at 0.12 with an enemy in sight, which must go idle and switch to AutoPlayerNextActionThink in that very frame.

@@ -1,8 +1,10 @@
 /*
  * Moves a remote player along the auto-play waypoint path relative to the hero. After CheckInput,
  * each frame tests two things: whether the player is within _maxDistance of the hero, and whether
- * an end waypoint among the nearest two lies toward the hero. If neither holds, it stops, rerolls
- * a 0.5 to 1 second delay, and looks for an enemy to think about. Otherwise it waits out the
+ * an end waypoint among the nearest two lies toward the hero. If neither holds, it looks for an
+ * enemy to think about. With none found, a running player goes on while wider versions of the
+ * same limits hold; past those it stops and rerolls a 0.5 to 1 second delay. If either of the
+ * two tests holds, it waits out the
  * delay, starts running and lets the base waypoint state move it. The position checker started in
  * Enter detects being stuck, which leads to attacking a nearby shattering object or to a detour.
  */
@@ -13,9 +15,23 @@
 public class AutoBattleRemotePlayerMoveToWayPointDistanceState : AutoBattlePlayerMoveToWayPointState
 {
 	/// <summary>
-	/// Hero distance, in world units, below which moving is allowed.
+	/// Hero distance, in world units, below which a waiting player may start moving.
 	/// </summary>
 	float _maxDistance = 0.1f;
+	/// <summary>
+	/// Hero distance, in world units, below which a running player may keep moving. Wider than
+	/// _maxDistance so that a small drift does not end the run.
+	/// </summary>
+	float _keepDistance = 0.15f;
+	/// <summary>
+	/// Dot product above which an end point counts as toward the hero for a waiting player;
+	/// 0.7 is about 45.6 degrees.
+	/// </summary>
+	float _startPointDot = 0.7f;
+	/// <summary>
+	/// The same limit for a running player; 0.5 is 60 degrees.
+	/// </summary>
+	float _keepPointDot = 0.5f;
 	/// <summary>
 	/// Seconds left before running starts; rerolled between 0.5 and 1 on Enter and whenever Wait
 	/// stops a move.
@@ -55,23 +71,37 @@
 		// Nothing happens while the hero has no actor root, since both checks read its position.
 		if (SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot != null)
 		{
-			bool moveOK = CheckMovableDistance();
-			bool pointOk = CheckMovablePoint();
-
-			if (moveOK == false && pointOk == false)
-			{
-				Wait();
+			bool moveOK = CheckMovableDistance(_maxDistance);
+			bool pointOk = CheckMovablePoint(_startPointDot);
+			bool inReach = moveOK || pointOk;
+
+			// Only a player that is already running gets the wider limits.
+			bool canRun = inReach;
+			if (canRun == false && _isMove)
+			{
+				canRun = CheckMovableDistance(_keepDistance) || CheckMovablePoint(_keepPointDot);
+			}
+
+			if (inReach == false)
+			{
+				if (canRun == false)
+				{
+					Wait();
+				}
 
 				// Searches a full 360 degrees within the notify sight range.
 				_owner._TargetObject = GameUtil.SearchEnemy(_owner, _owner._NotifySight, 360f);
 				if (_owner._TargetObject != null)
 				{
+					// Stops a player still running; Wait does nothing once it has stopped.
+					Wait();
 					_owner.SetThreat(_owner._TargetObject);
 					_owner.ChangeState(Constants.ObjectState.AutoPlayerNextActionThink, true);
-				}
-				return;
-			}
-			else
+					return;
+				}
+			}
+
+			if (canRun)
 			{
 				if(_moveDelay > 0)
 				{ 
@@ -155,14 +185,20 @@
 		}		
 	}
 
-	bool CheckMovableDistance()
+	/// <summary>
+	/// True while the hero is nearer than maxDistance.
+	/// </summary>
+	bool CheckMovableDistance(float maxDistance)
 	{
 		float dis = Vector3.Distance(_ownerTransform.position, SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot.transform.position);
 
-		return dis < _maxDistance;
-	}
-
-	bool CheckMovablePoint()
+		return dis < maxDistance;
+	}
+
+	/// <summary>
+	/// True while a near end point lies toward the hero, with a dot product above minDot.
+	/// </summary>
+	bool CheckMovablePoint(float minDot)
 	{
 		bool endPoint = false;
 
@@ -175,9 +211,9 @@
 			{
 				float dot = Vector3.Dot((point - _ownerTransform.position).normalized, (SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot.transform.position - _ownerTransform.position).normalized);
 
-				// A dot above 0.7 means the end point lies within about 45.6 degrees of the
-				// direction to the hero.
-				if(dot > 0.7f)
+				// The larger minDot is, the closer the end point must lie to the direction of
+				// the hero.
+				if(dot > minDot)
 				{
 					return true;
 				}
